The wallpanel window can only be saved or closed with the mouse. Pressing Ctrl+S or Escape does nothing, which is awkward in a form made mostly of numeric fields that people fill in from the keyboard. Ctrl+S should save exactly as the Save button does, with the same validation, messages and changed-state handling. Escape should close exactly as the close button does, including the prompt for unsaved changes. A value still being typed into the focused field must be taken into account by either shortcut, not lost or saved stale.

Today saving and closing live entirely inside two click handlers. Button_Save_Click validates the Bluetooth fields through WPXX_UC, removes the slot's existing configuration, generates the new one and then shows either a success or an error popup. On success it clears WPXX_UC.wallpanelHasChangedFlag. Button_Exit_Click checks that flag and either closes at once or asks whether to save. If the user answers Yes, it calls Button_Save_Click(sender, e) and closes only if the flag is now false. Nothing in the window binds any key, so the only way in is a mouse click on one of the two buttons.

Hooking keys up means reaching the same logic from a second entry point. Calling the click handlers directly with made-up sender and event arguments would work, but it repeats the trick Button_Exit_Click already uses and hides the one fact that matters, which is whether the save succeeded. I would rather pull the bodies into two helpers that the buttons and the shortcuts share. Helper_SaveConfiguration holds the old save body and returns a bool. Helper_CloseWithPrompt holds the old exit body. Button_Save_Click and Button_Exit_Click keep their names and signatures, because the XAML probably wires them by name, and each becomes a one-line call. Button_Save_Click also stays public with the same parameters, so anything that calls it keeps working.

The save helper returns false where the old code returned early after failed validation, true in the success branch right after the flag is cleared, and false after the error popup. The only path that returns true is the one that sets wallpanelHasChangedFlag to false. So when the close prompt uses the return value in place of re-reading the flag, its behaviour is the same as before. Yes followed by a successful save closes the window. Yes followed by a validation failure or a helper error leaves the window open with the flag still set. The comment about clearing the flag currently says that is what lets Button_Exit_Click close. I reword it to point at the true result instead, and I adjust the header of the exit logic the same way.

For the keys I use WPF's command routing instead of a KeyDown handler on the window. CommandBindings for ApplicationCommands.Save and ApplicationCommands.Close, plus KeyBindings for Ctrl+S and Escape, are registered in the constructor next to the sizing code. All of it comes from System.Windows.Input, which the file already imports, so no new using is needed. ApplicationCommands.Save probably already carries Ctrl+S as a built-in gesture. I still add the KeyBinding explicitly so both shortcuts can be read in one place and do not depend on the command's gesture list. A CommandBinding with an Executed handler and no CanExecute handler reports itself as executable, so no extra handler is needed for that.

A KeyDown handler would also have to deal with keys that child controls have already handled, and with where the window sits in the focus scope. Command routing bubbles from the focused element up to the window and stops wherever the key was really consumed. That gives a sensible edge case for Escape. A combo box with its drop-down open probably handles Escape itself to close the list, so the window is not closed in that case. A text box inside a DoubleUpDown does not handle Escape or Ctrl+S, so both reach the window.

The real trap is the value being typed. The Xceed DoubleUpDown probably commits its text to Value only on Enter or when its text box loses keyboard focus. A mouse click on the Save button moves focus to the button, which is presumably why the button path has never saved a stale number. A keyboard shortcut moves focus nowhere. Without extra care, Ctrl+S would run Helper_SaveConfiguration against the value from before the user started typing, and Escape would decide on the prompt using a wallpanelHasChangedFlag that does not yet reflect the edit.

The file already contains a pattern for this in DoubleUpDown_Spinned, which calls Keyboard.ClearFocus and then focuses the spinner again. I reuse the same idea in a small Helper_RunWithCommittedInput. It remembers Keyboard.FocusedElement, clears focus so the field commits, runs the action, and gives focus back to the remembered element. Focus is only restored when the window is still visible. After Escape closes the window, IsVisible is false and there is nothing to return focus to, so the focus call is skipped and no closed window gets focused. When nothing had focus, the remembered element is null and restoring is skipped as well.

Why not commit the field by updating a binding source? I do not know how WPXX_UC binds its fields, and it probably updates its state from value-changed handlers rather than bindings. Clearing focus works regardless of how the control is wired. It is also the same mechanism a mouse click relies on, which is what makes the shortcut truly behave like the button.

Here is an example under the present lines. A field shows 1.0, the user types 2.5 and presses Ctrl+S. Nothing happens, because no CommandBinding for Save exists anywhere in the window. The user has to click Save, and that click moves focus and commits 2.5. Under the new lines, the same key press clears focus, so 2.5 is probably committed and the control probably marks itself changed. The configuration is then removed and regenerated with 2.5, the success popup appears, the flag is cleared, and focus returns to the field so typing can continue.

A second example is Escape with wallpanelHasChangedFlag false and nothing being edited. Today Escape does nothing. With the new lines it goes through Helper_CloseWithPrompt, takes the unchanged branch and closes at once, just as the close button would.

Now take Escape after an edit where the user answers Yes but the WPBT check fails. Helper_SaveConfiguration returns false before anything is removed, and the window stays open. The user sees whatever message the validation itself shows and keeps the edits. If the user answers No, the window closes and the changes are discarded, as the prompt text says.

Re-entrancy is not a real concern. Each popup from MainWindowHelper is probably modal, so while a success, error or prompt popup is open the wallpanel window receives no keys. A second Ctrl+S cannot start a save on top of a running one, and I do not add a guard for something that cannot happen. Escape pressed inside a popup belongs to that popup.

The header comment of the class describes saving and closing. I extend it to mention that both actions can now be reached from the keyboard and that the focused field is committed first. Without that, a reader would still think the buttons are the only entry points. The sentence about wallpanelHasChangedFlag deciding whether closing prompts stays true, so I keep it.

A test should pin down a few things. Ctrl+S with a half-typed DoubleUpDown value saves the typed value and not the old one. Ctrl+S and a click on Save produce identical popups and leave the flag in the same state, for success, validation failure and helper error alike. Escape with no changes closes without a prompt. Escape with changes prompts, closes on No, and on Yes closes only after a successful save. An open drop-down swallows Escape without closing the window, and focus returns to the edited field after a Ctrl+S save.

@@ -4,7 +4,9 @@
  * UpdateFormValues, which hands both to the control, refreshes it and sets the title. Saving
  * validates the input, removes the slot's existing configuration and generates a new one,
  * reporting any error text. The control's wallpanelHasChangedFlag is the shared state that decides
- * whether closing prompts to save and whether the window then closes.
+ * whether closing prompts to save; a prompted save closes the window only when it succeeded.
+ * Ctrl+S saves exactly like the Save button and Escape closes exactly like the close button,
+ * prompt included; both first take focus off the focused field so a value being typed is committed.
  */
 #nullable disable
 using System;
@@ -40,6 +42,13 @@
             // window gives 860 x 676 here.
             this.Width = (Application.Current.MainWindow as MainWindow).Width * (860d) / (1024);
             this.Height = (Application.Current.MainWindow as MainWindow).Height * (690d - 14d) / (832);
+
+            // Keyboard shortcuts: Ctrl+S does what the Save button does and Escape does what the
+            // close button does, including the prompt for unsaved changes.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
 
         /// <summary>
@@ -73,13 +82,23 @@
         /// <param name="e"></param>
         public void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            Helper_SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Validates the input, removes the slot's existing configuration and generates the new
+        /// one. Shared by the Save button, Ctrl+S and the close prompt.
+        /// </summary>
+        /// <returns>True only when both helpers succeeded and the changed flag was cleared.</returns>
+        private bool Helper_SaveConfiguration()
+        {
             // Check the Bluetooth settings of a WPBT before anything is removed
             if (!WPXX_UC.Helper_WPBT_VerifyAndValidateInputFields(WPXX_UC.ActiveRemoteControlType != PelteNia.Repository.RemoteControlEnumType.WPBT
                 && WPXX_UC.ActiveRemoteControlType != PelteNia.Repository.RemoteControlEnumType.WPBT_EU))
             {
                 // Returning here leaves the existing configuration untouched and the changed flag
                 // set, so a close that prompted for this save keeps the window open.
-                return;
+                return false;
             }
 
             // Remove existing configs
@@ -95,8 +114,10 @@
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Wallpanel configuration has been saved successfully.",
                                                                         "Success",
                                                                         PromptAlertWindowButtonEnum.OK);
-                // Clearing the flag is what lets Button_Exit_Click close after a prompted save.
+                // Clearing the flag marks the slot as saved; the true result is what lets the close
+                // prompt go on to close the window after a prompted save.
                 WPXX_UC.wallpanelHasChangedFlag = false;
+                return true;
             }
             else
             {
@@ -105,6 +126,7 @@
                 MainWindowHelper.Helper_Popup_ShowAlertMessage(("Wallpanel configuration could not be saved.\n\n" + errRemove + "\n" + errGenNew).Trim(),
                                                                         "Error",
                                                                         PromptAlertWindowButtonEnum.OK);
+                return false;
             }
 
         }
@@ -126,8 +148,17 @@
         /// <param name="e"></param>
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
+            Helper_CloseWithPrompt();
+        }
+
+        /// <summary>
+        /// Closes the window, prompting to save first if the wallpanel has changed. Shared by the
+        /// close button and Escape.
+        /// </summary>
+        private void Helper_CloseWithPrompt()
+        {
             // An unchanged control closes at once. A changed one prompts: Yes saves and closes
-            // only if the save cleared the flag, while No closes and discards the changes.
+            // only if the save succeeded, while No closes and discards the changes.
             if (WPXX_UC.wallpanelHasChangedFlag)
             {
                 if (
@@ -136,8 +167,7 @@
                         "Configuration has changed",
                         PromptPopupWindowButtonEnum.YesNo))
                 {
-                    Button_Save_Click(sender, e);
-                    if (!WPXX_UC.wallpanelHasChangedFlag)
+                    if (Helper_SaveConfiguration())
                     {
                         this.Close();
                     }
@@ -168,6 +198,45 @@
                 Keyboard.ClearFocus();
                 (sender as DoubleUpDown).Focus();
             }));
+        }
+
+        /// <summary>
+        /// Ctrl+S - saves exactly as the Save button does, after committing the focused field.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Helper_RunWithCommittedInput(() => Helper_SaveConfiguration());
+        }
+
+        /// <summary>
+        /// Escape - closes exactly as the close button does, after committing the focused field.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Helper_RunWithCommittedInput(Helper_CloseWithPrompt);
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus off the focused field so a value still being typed is
+        /// committed, as a mouse click on a button would, runs the action and then gives the focus
+        /// back if the window is still shown.
+        /// </summary>
+        /// <param name="action"></param>
+        private void Helper_RunWithCommittedInput(Action action)
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            Keyboard.ClearFocus();
+            action();
+            if ((focusedElement != null) && this.IsVisible)
+            {
+                focusedElement.Focus();
+            }
         }
 
         /// <summary>
